The hint widget does not keep track of the coroutines it starts. Entering a hint trigger a second time starts a second countdown next to the first. Both write the remaining time to the profile and the label, and both can ask the lock question. Leaving the trigger, turning hints off, or resetting the widget hides the panels but does not stop the countdown or a hint text that is still on screen. A second click can also start a second text display, and the first one then cuts the second off early. The widget should run at most one countdown and one text display at a time, and leaving, turning hints off, or resetting should end both cleanly.

EnterHintTriggerObject calls StartCoroutine(WaitingShowHintButton()) whenever the game has started, and it throws the result away. Nothing in the class remembers that a countdown is running, so nothing can stop it. The countdown loop ends in only two ways: HintManager stops reporting IsWaitingState, or the remaining time reaches zero and ShowLockHintQuestion is called. HintPanelClicked likewise starts ProcessShowHint without keeping a handle, and ProcessShowHint keeps HintBackCollider disabled until its WaitForSeconds on GameSetting.hint_display_time finishes.

I know of one caller that drives the panel: HintManager finds the panel with FindObjectOfType and calls ExitHintTriggerObject, EnterHintTriggerObject(currentPuzzleID), ShowUnlockHint, ShowLockHint and InitHint. Whether each Enter is matched by a change in the waiting state is decided in HintManager, not here. The panel should not depend on that. If Enter arrives twice, two countdowns run.

Here is what that looks like. Take a wait time of 30 s. The first countdown starts at t = 0 and writes 25 to the profile at t = 5. If Enter comes again at t = 5.5, the second coroutine reads 25 from GetHintWaitTime and counts from there. At t = 6.2 the first computes 30 − 6 = 24 and the second computes 25 − 0 = 25. Each one only compares against its own old_remained_time, so both call SetWaitTime once per second, and the profile and the label receive each value twice, half a second apart. When the countdowns run out, both reach the remained_time <= 0 branch and ShowLockHintQuestion is called twice. With the change, the second Enter stops the first coroutine before starting its own. Only one value is written per second and the question is asked once.

Exit has a similar gap. ExitHintTriggerObject hides the timer, the text panel, the mark and both icons, but the countdown keeps running unless HintManager has left its waiting state by then. It keeps calling SetWaitTime for currentPuzzleID and can still reach ShowLockHintQuestion after the player has walked away. If a hint text is being shown at that moment, its coroutine later turns HintBackCollider back on after the display time, even though the widget has been reset. HintSettingChanged(0) and InitHint have the same gap: they hide panels and leave the coroutines running.

I will keep two Coroutine fields, one for the countdown and one for the hint display. Each has a small stop helper that calls StopCoroutine and clears the field. StartCoroutine already returns a Coroutine and StopCoroutine(Coroutine) is part of UnityEngine, which the class already uses, so no import is needed.

There are other ways to do this. I could call StopAllCoroutines in the exit paths, but that would also kill ProcessShowHintInShopPanel, which UnlockHint starts while the shop is open. That coroutine has nothing to do with the trigger. Another option is a bool guard that ignores Enter while a countdown runs. That would keep an old countdown alive across a new Enter, and the new Enter may well be meant to restart from the value the profile holds now. Stopping the old countdown and starting a new one fits the existing design better. The countdown already saves every whole-second change through SetWaitTime, and WaitingShowHintButton reads its start value back from GetHintWaitTime. So a stopped countdown loses at most the fraction of a second since its last write, and a restart continues from the saved remaining time.

The countdown field has to be cleared when the coroutine ends by itself. Otherwise the field would point at a finished coroutine. I clear it right before each exit from the loop, and in the zero branch I clear it before calling ShowLockHintQuestion. The order matters because ShowLockHintQuestion belongs to HintManager, and HintManager might call back into the panel, possibly with a new Enter. If I cleared the field only after the loop, a countdown started during that call would lose its handle to the older coroutine's clean-up. Clearing first means any countdown started from inside the call keeps its handle.

One edge remains. StartCoroutine runs the body at once, up to its first yield. If HintManager is not waiting when Enter is called, or wait_time is 0, the body clears the field and finishes before StartCoroutine returns, and Enter then stores the already finished Coroutine. A later stop call then passes a finished coroutine to StopCoroutine. As far as I know Unity treats that as a no-op, and a test should still confirm it.

The display coroutine is cleared at the very end of ProcessShowHint, after the closing WaitForSeconds(1.0f). Its stop helper has one more job. When it cancels a display that is still running, it turns HintBackCollider back on, because the cancelled coroutine never reaches the line that does that. Doing this only when the field is non-null means a display that has already finished is left alone. The comment in ProcessShowHint about the collider coming back after the display time needs a clause for the cancel case. During the final one-second wait the handle is still set, so cancelling then enables a collider that is already enabled, which does no harm.

For clicks, HintPanelClicked stops any running display before starting a new one. Today, if a second click reaches the bought branch while a text is shown, there are two ProcessShowHint coroutines. The older one reaches HintTitlePanelTrans.SetActive(false) and HintBackCollider.enabled = true first, which hides the newer text early and frees the collider while that text is still up. With one display at a time, the newer click restarts the full display time.

ExitHintTriggerObject, HintSettingChanged with 0, and InitHint each stop both coroutines before hiding anything, and their summaries say so. HintSettingChanged with any other value still does nothing, and InitHint still leaves the buy dialog alone. Stopping a display in these paths re-enables HintBackCollider. That is the same state a display leaves behind when it finishes normally, and ShowLockHint and ShowUnlockHint enable it again anyway when the mark comes back.

Callers notice very little. Every public and internal signature stays the same. Enter still does nothing before the game starts, and Exit still resets puzzleId and HintShowState and hides the same objects. The only differences a caller sees are that extra countdowns and displays no longer pile up, and that leaving, turning hints off, or resetting ends them. ProcessShowHintInShopPanel and the purchase path in UnlockHint are not touched. StopCoroutine only works while the component is alive, and all the new calls run from this component's own methods, so that holds.

A test built on the hints test scene should enter the trigger twice and check that the profile wait time goes down steadily without jumping back. It should also check that ShowLockHintQuestion fires once at zero. A second test should enter, exit, wait past the wait time, and confirm that the lock question is not asked and the saved wait time stopped changing at the exit. A third should show a bought hint, exit during the display, and check that the text panel stays hidden and the back collider is enabled. A fourth should click twice and check that the text stays up for the full display time after the second click.

@@ -38,6 +38,13 @@
 
 	int puzzleId;
 
+	/// <summary>
+	/// The running countdown and hint display coroutines, or null when none runs. At most one of
+	/// each runs at a time. Leaving the trigger, turning hints off or InitHint stops both.
+	/// </summary>
+	Coroutine waitingCoroutine;
+	Coroutine showHintCoroutine;
+
 	// Use this for initialization
 	void Start () {
         // The children "HintMessageLabel" and "RemainingTimeLabel" must exist. Find returns null
@@ -64,7 +71,43 @@
 	public void EnterHintTriggerObject(int puzzleID)
 	{
 		if(GlobalController.IsGameStarted)
-			StartCoroutine(WaitingShowHintButton());
+		{
+			// Entering again restarts the countdown instead of running a second one alongside it.
+			// The remaining time is already saved every second, so the new countdown resumes from
+			// the profile.
+			StopWaitingCountdown();
+			waitingCoroutine = StartCoroutine(WaitingShowHintButton());
+		}
+	}
+
+	/// <summary>
+	/// Stops the running countdown, if any. The remaining time it last saved stays in the profile.
+	/// </summary>
+	void StopWaitingCountdown()
+	{
+		if(waitingCoroutine != null)
+		{
+			StopCoroutine(waitingCoroutine);
+			waitingCoroutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Stops the running hint display, if any, and turns the back collider on again, because the
+	/// stopped display never reaches the line that does that.
+	/// </summary>
+	void StopShowingHint()
+	{
+		if(showHintCoroutine != null)
+		{
+			StopCoroutine(showHintCoroutine);
+			showHintCoroutine = null;
+
+			if(HintBackCollider != null)
+			{
+				HintBackCollider.enabled = true;
+			}
+		}
 	}
 
 	IEnumerator WaitingShowHintButton()
@@ -105,6 +148,7 @@
 					HintTimerTrans.gameObject.SetActive(false);
 				}
 
+				waitingCoroutine = null;
 				break;
 			}
 
@@ -132,9 +176,11 @@
 			}
 				
 			// Zero or below hands control to HintManager.ShowLockHintQuestion and ends the
-			// coroutine.
+			// coroutine. The handle is cleared first, so a countdown started from inside that
+			// call keeps its own handle.
 			if(remained_time <=0)
 			{
+				waitingCoroutine = null;
 				MonoSingleton<HintManager>.Instance.ShowLockHintQuestion();
 				break;
 			}	
@@ -146,11 +192,14 @@
 	}
 
 	/// <summary>
-	/// Hides the timer, the text, the mark and both icons, and clears the stored puzzle ID and show
-	/// flag when the player leaves the trigger.
+	/// Stops the countdown and any hint display, hides the timer, the text, the mark and both
+	/// icons, and clears the stored puzzle ID and show flag when the player leaves the trigger.
 	/// </summary>
 	public void ExitHintTriggerObject()
 	{
+		StopWaitingCountdown();
+		StopShowingHint();
+
 		puzzleId = -1;
 		HintTimerTrans.gameObject.SetActive(false);
 		HintTitlePanelTrans.gameObject.SetActive(false);
@@ -302,7 +351,9 @@
 			}
 			if(Singleton<ProfileManager>.Instance.userProfile.IsBoughtHintMessage( MonoSingleton<HintManager>.Instance.currentPuzzleID, MonoSingleton<HintManager>.Instance.currentPuzzleStep))
 			{
-				StartCoroutine(ProcessShowHint());
+				// A new click restarts the display instead of letting an older one hide it early.
+				StopShowingHint();
+				showHintCoroutine = StartCoroutine(ProcessShowHint());
 			} else
 			{
 				ShowBuyDialog();
@@ -446,7 +497,7 @@
 		{
 			
 			// The back collider stays off while the text is shown and is turned back on after the
-			// display time.
+			// display time, or at once by StopShowingHint when the display is cancelled.
 			HintBackCollider.enabled = false;
 
 			// get current hint message info
@@ -471,14 +522,17 @@
 
 		yield return new WaitForSeconds(1.0f);
 
+		showHintCoroutine = null;
+
 		
 	}
 
 
 
     /// <summary>
-    /// A value of 0 hides the text, the mark, the timer and the buy dialog. Any other value leaves
-    /// the panels unchanged until a show method runs.
+    /// A value of 0 stops the countdown and any hint display, then hides the text, the mark, the
+    /// timer and the buy dialog. Any other value leaves the panels unchanged until a show method
+    /// runs.
     /// </summary>
     public void HintSettingChanged(int isOn)
     {
@@ -489,6 +543,9 @@
 
 		if(isOn == 0)
 		{
+			StopWaitingCountdown();
+			StopShowingHint();
+
 			HintTitlePanelTrans.gameObject.SetActive(false);
 			HintMarkPanelTrans.gameObject.SetActive(false);
 			HintTimerTrans.gameObject.SetActive(false);
@@ -501,11 +558,14 @@
     }
 
 	/// <summary>
-	/// Hides the timer, the text, the mark and both icons. Unlike Start, it leaves the buy dialog
-	/// alone.
+	/// Stops the countdown and any hint display, then hides the timer, the text, the mark and both
+	/// icons. Unlike Start, it leaves the buy dialog alone.
 	/// </summary>
 	internal void InitHint()
 	{
+		StopWaitingCountdown();
+		StopShowingHint();
+
 		HintTimerTrans.gameObject.SetActive(false);
 		HintTitlePanelTrans.gameObject.SetActive(false);
         HintMarkPanelTrans.gameObject.SetActive(false);
